The star condition for finishing a mission with gear can name only one gear skill. A value listing a second one is not rejected cleanly: the extra text is ignored or corrupts the level or name of the first. Designers should be able to ask for a loadout by separating entries with commas, as in "LASER 3,SHIELD 2", where each entry keeps the existing name and optional level. Every listed gear must be active at its level, otherwise the star fails at once, and an unknown name also fails it. The description should show each known extra gear on its own line. Values without a comma must behave as they do now.

The condition holds a single requirement, the public pair gearID and gearLevel. setStarConditionValue splits the whole configured string on spaces, takes the first token as the gear name and the second as the level, and never looks at a third. Nothing in that format can express a combination, and the description likewise formats one skill name with one level.

What makes this more than a missing convenience is how a combined value is read today. Take "LASER 3,SHIELD 2", with LASER standing for any known skill name. Splitting on spaces gives "LASER", "3,SHIELD" and "2". The second token is not a number, so int.TryParse leaves gearLevel at 0. If LASER is active at stored level 0, its current level is 1, and 1 >= 0 passes. No failure is recorded, SHIELD is never checked, and the required 3 is lost. Written without levels, "LASER,SHIELD" becomes one name that is probably not in the skill dictionary, so the star simply fails.

I want the comma as an outer separator and the existing name-and-level reading inside each entry. A space cannot serve as the outer separator, because it already divides name from level and the level is optional. The body that reads one requirement is sound as it stands, so I turn it into checkGear, which takes one entry and hands back the skill id, the level and whether the requirement is met. setStarConditionValue then calls it once per entry. That keeps the upper-casing, the default level of 1 and the rule that an unlocked skill counts as its stored level plus one in a single place for every entry.

For storage I keep gearID and gearLevel as the first requirement instead of replacing them with a list. They are public fields on a ScriptableObject, so assets probably have them serialized and other code may read them. Further entries go into extraGear, a list of a small serializable type. An existing asset has no data for that list and should end up with an empty one. The list is cleared on every call to setStarConditionValue, so setting a value a second time does not pile up old requirements.

With the new code, the same "LASER 3,SHIELD 2" gives two entries. With LASER active at stored level 0, the check is 1 >= 3, which is false, so the condition fails at once. With LASER at stored level 2 and SHIELD at stored level 1, both active, the checks are 3 >= 3 and 2 >= 2, and no failure is recorded. gearID and gearLevel then describe LASER at 3, and extraGear holds one item for SHIELD at 2. I go through all entries even after one has failed, so the description is complete, and I raise onFailure after the loop so that it fires once however many entries miss.

Whitespace needs some care. People will write "LASER 3, SHIELD 2", and without trimming the second entry would begin with an empty token and fail. Trimming everything would alter single values, though: "LASER " currently produces an empty second token and a level of 0, while a trimmed "LASER" would get level 1. So I trim only when the value contains a comma. A plain "LASER 3" goes through the same reading as before, yielding level 3 and the same comparison.

An unknown or empty entry fails the whole condition, which matches what a single unknown name does now. That means a trailing comma makes the star unreachable, and I prefer that to quietly dropping part of a requirement. An unknown extra entry is left out of extraGear, since it has no skill whose name could be shown. The first entry keeps its present treatment, including gearLevel being left alone when the name is not found.

For the description I reuse the SC_FINISH_MISSION_WEAPON text once per requirement and join the results with a line break. A dedicated combined sentence would need new localized text in every language, and repeating the existing one already reads as a list of things to satisfy. With no extra gear the returned string is the same as now. Whether the description area has room for several lines still has to be checked in the layout, as does the assumption that no skill key contains a comma.

Tests should pin down that a single value gives the same id, level and outcome as today, including "LASER " with its level of 0. They should also cover two met entries, one unmet entry in either position, an inactive second gear, an unknown second name, spaces around the comma, and onFailure firing exactly once when both entries miss. One more case should set a pair and then a single value, and confirm that the description is back to one line.

@@ -1,9 +1,10 @@
 /*
- * Star condition met by leaving the mission with a named gear skill active at or above a set
- * level. setStarConditionValue checks the requirement once against saved game data and marks
- * failure at once if it is not met. After that, update grants success when the player beacon
- * starts leaving, unless failure was set.
+ * Star condition met by leaving the mission with one or more named gear skills active, each at or
+ * above its set level. setStarConditionValue checks every requirement once against saved game data
+ * and marks failure at once if any is not met. After that, update grants success when the player
+ * beacon starts leaving, unless failure was set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,15 @@
 {
     public SkillIds gearID;
     public int gearLevel = 0;
+    // Gear required in addition to gearID, filled by setStarConditionValue.
+    public List<GearRequirement> extraGear = new List<GearRequirement>();
+
+    [System.Serializable]
+    public class GearRequirement
+    {
+        public SkillIds gearID;
+        public int gearLevel;
+    }
 
     public FinishMissionWithGearStarCondition()
     {
@@ -30,8 +40,18 @@
 
     public override string getDescription()
     {
-        Skill skill = ListConfig<SkillSpecs, SkillIds>.getSpecs(gearID).skill;
-        return string.Format(Localizer.text("SC_FINISH_MISSION_WEAPON"), skill.GetName(), gearLevel);
+        string text = getGearDescription(gearID, gearLevel);
+        foreach (GearRequirement gear in extraGear)
+        {
+            text += "\n" + getGearDescription(gear.gearID, gear.gearLevel);
+        }
+        return text;
+    }
+
+    private string getGearDescription(SkillIds id, int level)
+    {
+        Skill skill = ListConfig<SkillSpecs, SkillIds>.getSpecs(id).skill;
+        return string.Format(Localizer.text("SC_FINISH_MISSION_WEAPON"), skill.GetName(), level);
     }
     
     public override void update()
@@ -43,35 +63,56 @@
         }
     }
 
-    public override void setStarConditionValue(string newValue)
+    private bool checkGear(string entry, out SkillIds id, ref int level)
     {
-        bool isConditionMet = false;
-        string[] split = newValue.Split(' ');
+        bool isLevelMet = false;
+        string[] split = entry.Split(' ');
         // The expected text is a skill name, then an optional level, separated by one space. The
         // name is upper-cased before lookup.
         string gearName = split[0].Trim().ToUpper();
-        gearID = SkillIds.PLAYER_SKILL_NONE;
+        id = SkillIds.PLAYER_SKILL_NONE;
 
         if (gearName != string.Empty && GameData.Instance.getSkills().SkillsDictionary.ContainsKey(gearName))
         {
             Skill skill = GameData.Instance.getSkills().SkillsDictionary[gearName];
-            gearID = ListConfig<SkillSpecs, SkillIds>.getIdByStringId(skill.AssociatedSpecsId);
-            gearLevel = 1;
+            id = ListConfig<SkillSpecs, SkillIds>.getIdByStringId(skill.AssociatedSpecsId);
+            level = 1;
             if (split.Length >= 2)
             {
                 // When the second token is not a number, TryParse leaves the level at 0, which any
                 // current level meets.
-                int.TryParse(split[1], out gearLevel);
+                int.TryParse(split[1], out level);
             }
             // A locked skill counts as level 0 and an unlocked one as its stored level plus one,
             // so stored level 2 meets a required 3.
             int currentLevel = skill.IsLocked() ? 0 : GameData.Instance.getSkillLevel(skill.Id) + 1;
-            isConditionMet = currentLevel >= gearLevel;
+            isLevelMet = currentLevel >= level;
         }
 
-        if (gearID == SkillIds.PLAYER_SKILL_NONE || 
-            GameData.Instance.isSkillActive(gearID) == -1 || 
-            isConditionMet == false)
+        return id != SkillIds.PLAYER_SKILL_NONE && GameData.Instance.isSkillActive(id) != -1 && isLevelMet;
+    }
+
+    public override void setStarConditionValue(string newValue)
+    {
+        // Commas separate the required gear. Spaces beside a comma are dropped, while a value
+        // without a comma is read as it stands.
+        string[] entries = newValue.Split(',');
+        string firstEntry = entries.Length > 1 ? entries[0].Trim() : entries[0];
+        bool isConditionMet = checkGear(firstEntry, out gearID, ref gearLevel);
+
+        extraGear.Clear();
+        for (int i = 1; i < entries.Length; i++)
+        {
+            GearRequirement gear = new GearRequirement();
+            isConditionMet &= checkGear(entries[i].Trim(), out gear.gearID, ref gear.gearLevel);
+            // An unknown name fails the condition but has no skill to describe.
+            if (gear.gearID != SkillIds.PLAYER_SKILL_NONE)
+            {
+                extraGear.Add(gear);
+            }
+        }
+
+        if (isConditionMet == false)
         {
             _failure = true;
             if (onFailure != null)
